A person who already has five letters still gets a fully usable add form. They can write a whole new letter, and only when they submit it does an alert tell them the limit is reached and send them back. Nothing on the form says how many letters they have or how many are allowed.

The add form should state both numbers. Once the limit is reached, it should say so and accept no input. Submitting must still enforce the limit with the same alert. An account with no count recorded should be treated as having none.

The limit on letters lives in exactly one moment today: the click on the submit button. `btn_Submit_Click` selects `LetterNum` from `bst_Person_Account`, and if the value is 5 or more it writes an alert and goes back one page. The add branch of `FirstLoad` only shows `pan_Add`, hides `pan_Update` and sets the heading to 新增求职信. It looks the same for a person with no letters and for a person who is already full.

That puts the bad news at the worst time. A letter is a long piece of text, and the page already has what it needs to say beforehand that it cannot be saved. So I want the add form to carry the count in its heading and to stop taking input when the count has reached the limit.

The first choice is which count to show. The list is bound from a view, and I could count its rows for free. But the submit check says plainly that it works from the stored `LetterNum` and not from a live count. If the two ever drifted apart, a form driven by the list could be open while submit refuses, or closed while submit would accept. I prefer to read the same stored value in both places, so the form and the check can only differ if the count changes between loading and submitting. The cost is one small query whenever the add form is first loaded.

To read it in both places without two copies of the query, I move the select out of `btn_Submit_Click` into a private `ReadLetterNum`, placed beside the method that writes the count. The SQL text and both parameters stay as they are. The limit itself also needs a single home, since the heading, the form and the submit check now all depend on it, so it becomes the constant `MaxLetterNum`. The alert text is built from that constant and reads exactly as before for the value 5.

Two odd results of the query need care. When no account row matches, `ExecuteScalar` gives null, and the present code skips the limit and lets the add go ahead. Returning 0 keeps that, because 0 is below 5. When the row exists but the column is null, the present code passes an empty string to `Convert.ToInt32`, which throws a `FormatException`. That is confined to submitting today, but with the read on the add form it would stop the page from loading at all. I therefore treat that case as 0 too. This does change submit: such a person can now add a letter instead of hitting an error, and the recount that follows a successful add stores a real number.

Taking two people as examples: with a stored count of 3, the heading today is 新增求职信, and with the new lines it is 新增求职信（已有3份，最多5份）, with every control still usable. With a stored count of 5, today's heading is again just 新增求职信 and the form takes a full letter before refusing it. The new heading is 新增求职信（已有5份，最多5份），不能创建新的求职信, and both text boxes and the submit button are disabled.

I disable the controls instead of hiding `pan_Add`. The text boxes are probably outside that panel, since the update form seems to use the same two fields, so hiding the panel might leave two editable boxes with no button. Disabling the boxes and the button directly works wherever they sit in the markup. The message goes into `lbl_Operate`, which this branch already fills, so no new control is needed. If the description box is wrapped by a rich text editor on the client, how it looks when disabled still has to be checked in a browser; the disabled button holds either way.

The check in `btn_Submit_Click` has to stay. Someone can open the add form in two windows with four letters stored, save in one and then submit the other. The second form was loaded while there was room, so its button is enabled, and only the check at submit time sees the 5. That person gets the same alert and the same step back as now.

Because the new code sits only in the add branch, editing an existing letter does not depend on the count, and a full person can still do it. After a delete, the page is probably reloaded through a redirect, so the count is read afresh and the form opens again at 4 without extra work.

A test should pin the edges of the comparison: a stored 4 leaves the three controls enabled, a stored 5 disables them and adds the closing words to the heading. It should also cover a missing account row and a null count, both showing 0 and staying open, and a submit from a form loaded earlier while the stored count is already 5, which must not add a letter. The summary at the top of the file mentions only the submit check as a reader of the count, so it needs to name the add form as well.

@@ -4,7 +4,8 @@
  * binds the list, then FirstLoad handles Action. "delete" removes the letter named by Mid and
  * redirects, "update" fills the update form from the stored letter, and anything else shows the
  * add form. After each add or delete, UpdateLetterNum rewrites LetterNum in bst_Person_Account
- * from a fresh count, and btn_Submit_Click reads that stored count to enforce the limit.
+ * from a fresh count. The add form shows that stored count and is disabled at the limit, and
+ * btn_Submit_Click reads it again to enforce the limit.
  */
 using System;
 using System.Data;
@@ -41,6 +42,9 @@
         Systems obj = new Systems();
         LetterDB obDBl = new LetterDB();
 
+        // The most letters one person can keep.
+        private const int MaxLetterNum = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["Subid"] == null) { Response.Redirect("../Index.aspx"); }
@@ -119,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the person's stored LetterNum. Returns 0 when no account row matches or when the
+        /// row has no count yet, so the limit is not applied in either case.
+        /// </summary>
+        private int ReadLetterNum(string Perid, string Username)
+        {
+            object oLetterNum;
+            using (SqlConnection myConn = new SqlConnection(ob.ConnectionString.ToString()))
+            using (SqlCommand myCmd = new SqlCommand("Select LetterNum From [bst_Person_Account] Where Perid=@Perid And Username=@Username", myConn))
+            {
+                myCmd.Parameters.Add(new SqlParameter("@Perid", SqlDbType.Int, 4)).Value = Perid;
+                myCmd.Parameters.Add(new SqlParameter("@Username", SqlDbType.VarChar, 30)).Value = Username;
+                myConn.Open();
+                oLetterNum = myCmd.ExecuteScalar();
+            }
+            if (oLetterNum == null || oLetterNum == DBNull.Value) return 0;
+            return Convert.ToInt32(oLetterNum.ToString());
+        }
+
         private void FirstLoad()
         {
             string Action = "", msg;
@@ -170,6 +193,16 @@
                 pan_Add.Visible = true;
                 pan_Update.Visible = false;
                 lbl_Operate.Text = "新增求职信";    
+                // The count comes from the same stored value that btn_Submit_Click checks.
+                int LetterNum = ReadLetterNum(Perid, Username);
+                lbl_Operate.Text += "（已有" + LetterNum + "份，最多" + MaxLetterNum + "份）";
+                if (LetterNum >= MaxLetterNum)
+                {
+                    lbl_Operate.Text += "，不能创建新的求职信";
+                    txt_LetterName.Enabled = false;
+                    txt_LetterDesc.Enabled = false;
+                    btn_Submit.Enabled = false;
+                }
             }
         }
         private void LoadLetter()
@@ -197,8 +230,7 @@
 
         protected void btn_Submit_Click(object sender, EventArgs e)
         {
-            string msg, sSql;
-            Int32 LetterNum;
+            string msg;
             if (Session["Perid"] == null || Session["perUsername"] == null)
                 Response.Redirect("../c_Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString());
             string Perid = Session["Perid"].ToString();
@@ -206,28 +238,13 @@
             string LetterName = ob.ReplaceString(txt_LetterName.Text.ToString());
             string LetterDesc = ob.ReplaceRichString(txt_LetterDesc.Text.ToString());
 
-            // The limit is checked against the stored LetterNum, not a live count of letters.
-            sSql = "Select LetterNum From [bst_Person_Account] Where Perid=@Perid And Username=@Username";
-            object oLetterNum;
-            using (SqlConnection myConn = new SqlConnection(ob.ConnectionString.ToString()))
-            using (SqlCommand myCmd = new SqlCommand(sSql, myConn))
-            {
-                myCmd.Parameters.Add(new SqlParameter("@Perid", SqlDbType.Int, 4)).Value = Perid;
-                myCmd.Parameters.Add(new SqlParameter("@Username", SqlDbType.VarChar, 30)).Value = Username;
-                myConn.Open();
-                oLetterNum = myCmd.ExecuteScalar();
-            }
-            // ExecuteScalar returns null when no account row matches; the limit is then not
-            // applied and the add goes ahead.
-            if (oLetterNum != null)
-            {
-                LetterNum = Convert.ToInt32(oLetterNum.ToString());
-                // Example: a stored count of 5 shows an alert, sends the browser back and returns
-                // without adding. A count of 4 allows the add, and the recount then stores 5.
-                if (LetterNum >= 5)
-                {
-                    Response.Write("<script>alert('您的求职信已经达到5份，不能创建新的求职信！');history.back(-1);</script>"); return;
-                }
+            // The limit is checked against the stored LetterNum, not a live count of letters. The
+            // add form may have been loaded before the limit was reached, so it is checked again.
+            // Example: a stored count of 5 shows an alert, sends the browser back and returns
+            // without adding. A count of 4 allows the add, and the recount then stores 5.
+            if (ReadLetterNum(Perid, Username) >= MaxLetterNum)
+            {
+                Response.Write("<script>alert('您的求职信已经达到" + MaxLetterNum + "份，不能创建新的求职信！');history.back(-1);</script>"); return;
             }
 
             msg = obDBl.Person_Letter_Add(Perid, Username, LetterName, LetterDesc);
